When a reflex latency measurement that arrives as sync data ends with an error, the row is kept for a rerun, but the rerun's data lands on top of the failed attempt. The curve mixes both attempts, and the recorded level can stay that of the failed one. A rerun should start clean and show only its own data, with the observer told again when its first sample arrives. If no rerun follows, the partial result must stay. Changing ear in the middle of a measurement must likewise not affect the new ear's first row.

The sync data handlers share one idea of where they are: measurementCounter picks the row, earSide picks the matrix, and the last line of that cell receives whatever comes in. EndMeasurementFromSyncData is the only one of them that closes a measurement, and what it does on failure is the cause of the trouble.

With a nonzero code it reports the error and returns at once. The counter stays put, which is right, because data that follows belongs to the same row. But nothing else happens. The line keeps every curve point, stimulus point, pressure and latency the failed attempt wrote, and isFirstTime stays false if at least one usable sample had come in.

Take row 0 with an attempt whose samples are time 10 with impedance 5.0 and time 20 with impedance 5.2, at stimulus level 80. The measurement then ends with a nonzero code, and a rerun at level 90 delivers time 10 with 4.0 and time 20 with 4.1. Today the line ends up with four curve points, with time running 10, 20, 10, 20. Its Level is 80, since the rerun's first sample finds isFirstTime already false. DataReady is not called for the rerun either.

Latency has a quieter version of the same fault. If the failed attempt had stored a LatencyValue and the rerun ends without delivering one, the old number stays on the line and reads as the result of the rerun. There is no way to tell from the stored line that this has happened.

The simplest cure would be to replace the line inside EndMeasurementFromSyncData as soon as the error arrives. I don't want that: if nobody reruns the row, the partial curve would vanish, and today it survives. So the failure only marks the row, in a private restartSyncDataRow field, and the first data that follows pays for the fresh line. A failed row with nothing after it keeps exactly what it had.

Another option is to let every sample check whether time has jumped backwards and treat that as a new attempt. That guesses from the data something the end event states outright, and it would miss a latency or a reflex start that comes before any sample. The error code is the reliable signal, so I use it.

For the fresh line to appear whichever event comes first, the handlers need a single way to reach the current line. That is GetSyncDataLine: if a rerun is pending it clears the mark and replaces the row's line, then returns the last line for the current side. The latency handler, the reflex start handler and the sample handler all go through it, so the left and right branches they each repeat collapse into one call. The sample handler asks for the line once and uses it for the curve, the stimulus trace, the level and the pressure. The present casts to both line types are applied to the same objects, so the latency line must carry the members of the plain reflex line as well.

The building of fresh lines exists already, as the loop in PrepareSyncDataChangeSide. I give that loop its own method, StartFreshLines, with a first row and a row count. The ear change passes 0 and the number of settings; a rerun passes the current row and 1. The loop body moves there unchanged, so a rerun line gets the same settings values as a line made at an ear change, and there is no second copy to drift apart.

The sample with impedance 32700 deserves care. The handler returns on it before touching anything, and it must keep doing so. I ask for the line only after that check, so an abort sample arriving after a failure neither discards the partial curve nor uses up the pending mark. The next real sample still finds the mark set.

The first-sample flags have to be set again on failure too, or the rerun's level would not be recorded on its new line. I set isFirstTime and IsFirstTimeInNMFromSyncData for both outcomes at the top of EndMeasurementFromSyncData, and set the rerun mark from the error code in the same place. All of this comes before the call to Report, because a message handler probably shows something to the user, and data could conceivably arrive while it does. A success sets the mark to false, so a mark left by a failure with no data after it cannot leak into the next row.

With those rules the example comes out as wanted. The rerun's first event swaps in a new line, the two samples put 4.0 and 4.1 on it, Level becomes 90, and DataReady is called for row 0 again. That second call is a visible difference for the observer, and a necessary one: the line it was told about earlier has been replaced. It passes the same row number, so a screen that redraws on DataReady should cope, though that is worth checking in the observer.

Changing ear has a related hole. PrepareSyncDataChangeSide moves the counter to 0 but leaves isFirstTime alone. If the left ear is interrupted after its first sample and the right ear is prepared, the first right sample is not treated as first: the new line gets no Level from it and DataReady is not called until the next row. I set both flags there and drop any pending rerun, which belongs to the ear being left behind.

The stimulus trace stays as it is in value. Today a sample at time 300 adds a point at 300, and one at 320 also adds a point at 300. A conditional expression that yields time up to 300 and 300 beyond it gives the same points, so the four branches become one statement. The pressure recorded on the first sample still comes from hwMeas.TestPressure; whether that is the best source for every row is a separate question, and I leave it alone. The class is created through its parameterless constructor by the test manager, and a private field with an initial value does not disturb that.

A test should pin down several things: a failure followed by a full rerun leaves only the rerun's points, level and latency on the row, and calls DataReady once more; a failure followed by nothing leaves the partial curve in place; a failure followed by an abort sample also leaves it in place; a success after a failed attempt without data does not disturb the next row; and changing ear after an unfinished measurement records the level of the new ear's first sample in row 0. An ordinary run without errors should give the same lines as before.

@@ -2,7 +2,8 @@
  * Handles the events of the per-row measurements built by InitHardwareMeasurements when test data
  * arrives as sync data. Every handler writes to the last line of the row given by
  * measurementCounter in the matrix for earSide. EndMeasurementFromSyncData moves that row forward
- * after each successful measurement. PrepareSyncDataChangeSide should run first for the chosen
+ * after each successful measurement. After a failed one the row stays, and the first data that
+ * follows gives it a fresh line. PrepareSyncDataChangeSide should run first for the chosen
  * ear, so each row holds a fresh line for the handlers to fill.
  */
 using System;
@@ -18,12 +19,23 @@
 	public partial class ReflexLatencyTest
 	{
 		/// <summary>
+		/// Set by a failed measurement. The next data then belongs to a rerun of the row and must
+		/// not be added to the line of the failed attempt.
+		/// </summary>
+		private bool restartSyncDataRow = false;
+
+		/// <summary>
 		/// A nonzero code is reported and the counter is not advanced, so later data stays in the
-		/// same row. On success the next row starts with the first-sample flags set again, and
-		/// reaching the row count clears isStartCalled.
+		/// same row, on a fresh line. On success the counter moves to the next row, and reaching
+		/// the row count clears isStartCalled. Both outcomes set the first-sample flags again.
 		/// </summary>
 		public void EndMeasurementFromSyncData(int errorCode)
 		{
+			// The state is settled before reporting, so it is ready for whatever data comes next.
+			this.isFirstTime = true;
+			this.IsFirstTimeInNMFromSyncData = true;
+			this.restartSyncDataRow = (errorCode != 0);
+
 			if (errorCode != 0)
 			{
 				MessageHandler.Instance().Report(errorCode, null);
@@ -31,9 +43,6 @@
 			}
 
 			this.measurementCounter++;
-			this.isFirstTime = true;
-
-			this.IsFirstTimeInNMFromSyncData = true;
 
 			if (this.measurementCounter == testSettings.SubReflexSettingsList.Count)
 			{
@@ -42,15 +51,31 @@
 		}
 
 		/// <summary>
+		/// Returns the line the handlers fill: the last line of the current row for earSide. The
+		/// first call after a failed measurement replaces the failed attempt with a fresh line.
+		/// Until then the partial result stays in the row.
+		/// </summary>
+		private ReflexLatencyTestDataLine GetSyncDataLine()
+		{
+			if (this.restartSyncDataRow)
+			{
+				this.restartSyncDataRow = false;
+				this.StartFreshLines(this.measurementCounter, 1);
+			}
+
+			if (this.earSide == EarSide.ES_LEFT)
+				return (ReflexLatencyTestDataLine)this.reflexMatrixDataLeft.GetTestData(this.measurementCounter, 0).GetLastDataLine();
+			else
+				return (ReflexLatencyTestDataLine)this.reflexMatrixDataRight.GetTestData(this.measurementCounter, 0).GetLastDataLine();
+		}
+
+		/// <summary>
 		/// Stores the latency on the current row's line. Unlike the live path, DataReady is not
 		/// called here.
 		/// </summary>
 		void hwMeas_NewMeasurementFromSyncData(double latency)
 		{
-			if (this.earSide == EarSide.ES_LEFT)
-				((ReflexLatencyTestDataLine)this.reflexMatrixDataLeft.GetTestData(this.measurementCounter, 0).GetLastDataLine()).LatencyValue = latency;
-			else
-				((ReflexLatencyTestDataLine)this.reflexMatrixDataRight.GetTestData(this.measurementCounter, 0).GetLastDataLine()).LatencyValue = latency;
+			this.GetSyncDataLine().LatencyValue = latency;
 		}
 
 
@@ -60,10 +85,7 @@
 		/// </summary>
 		void hwMeasurement_ReflexStart(double level, double pressure)
 		{
-			if (this.earSide == EarSide.ES_LEFT)
-				((ReflexLatencyTestDataLine)this.reflexMatrixDataLeft.GetTestData(this.measurementCounter, 0).GetLastDataLine()).TestPressure = pressure;
-			else
-				((ReflexLatencyTestDataLine)this.reflexMatrixDataRight.GetTestData(this.measurementCounter, 0).GetLastDataLine()).TestPressure = pressure;
+			this.GetSyncDataLine().TestPressure = pressure;
 		}		
 
 		/// <summary>
@@ -79,26 +101,12 @@
 			if (impedance == 32700)
 				return;
 
-			if (this.EarSide == EarSide.ES_LEFT)
-				((ReflexLatencyTestDataLine)this.reflexMatrixDataLeft.GetTestData(measurementCounter, 0).GetLastDataLine()).ResultData.AddXYPoint(new XYPoint(time, impedance));
-			else
-				((ReflexLatencyTestDataLine)this.reflexMatrixDataRight.GetTestData(this.measurementCounter, 0).GetLastDataLine()).ResultData.AddXYPoint(new XYPoint(time, impedance));
+			// Asked for only after the abort check, so an aborted sample does not start the rerun.
+			ReflexLatencyTestDataLine currentLine = this.GetSyncDataLine();
+			currentLine.ResultData.AddXYPoint(new XYPoint(time, impedance));
 
 			// As on the live path, the stimulus trace is limited to time 300.
-			if (time <= 300)
-			{
-				if (this.EarSide == EarSide.ES_LEFT)
-					((ReflexTestDataLine)this.reflexMatrixDataLeft.GetTestData(this.measurementCounter, 0).GetLastDataLine()).AddStimulusXYPoint(new XYPoint(time, 0));
-				else
-					((ReflexTestDataLine)this.reflexMatrixDataRight.GetTestData(this.measurementCounter, 0).GetLastDataLine()).AddStimulusXYPoint(new XYPoint(time, 0));
-			}
-			else
-			{
-				if (this.EarSide == EarSide.ES_LEFT)
-					((ReflexTestDataLine)this.reflexMatrixDataLeft.GetTestData(this.measurementCounter, 0).GetLastDataLine()).AddStimulusXYPoint(new ZALNERO.Common.GeneralSuiteAndModuleInterface.XYPoint(300, 0));
-				else
-					((ReflexTestDataLine)this.reflexMatrixDataRight.GetTestData(this.measurementCounter, 0).GetLastDataLine()).AddStimulusXYPoint(new ZALNERO.Common.GeneralSuiteAndModuleInterface.XYPoint(300, 0));
-			}
+			currentLine.AddStimulusXYPoint(new XYPoint(time <= 300 ? time : 300, 0));
 
 			// Save for LogReport
 			if (isFirstTime)
@@ -106,16 +114,8 @@
 				// Only the first sample records the stimulus level and hwMeas.TestPressure, where
 				// hwMeas is the last measurement created in InitHardwareMeasurements. DataReady is
 				// called at the same point.
-				if (this.EarSide == EarSide.ES_LEFT)
-				{
-					((ReflexTestDataLine)this.reflexMatrixDataLeft.GetTestData(this.measurementCounter, 0).GetLastDataLine()).Level = (int)stimulusLevel;
-					((ReflexTestDataLine)this.reflexMatrixDataLeft.GetTestData(this.measurementCounter, 0).GetLastDataLine()).Pressure = (int)hwMeas.TestPressure;
-				}
-				else
-				{
-					((ReflexTestDataLine)this.reflexMatrixDataRight.GetTestData(this.measurementCounter, 0).GetLastDataLine()).Level = (int)stimulusLevel;
-					((ReflexTestDataLine)this.reflexMatrixDataRight.GetTestData(this.measurementCounter, 0).GetLastDataLine()).Pressure = (int)hwMeas.TestPressure;
-				}
+				currentLine.Level = (int)stimulusLevel;
+				currentLine.Pressure = (int)hwMeas.TestPressure;
 
 				this.testObserver.DataReady(this.measurementCounter);
 				isFirstTime = false;
@@ -134,15 +134,29 @@
 
 		/// <summary>
 		/// Switches the side, moves the counter back to row 0, and gives each row a fresh line for
-		/// this ear with the settings pressure, stimulus and output. Earlier data of this ear in
-		/// those rows is cleared.
+		/// this ear. The first-sample flags are set again and a pending rerun is dropped, so an
+		/// unfinished measurement does not affect the first row of the new side.
 		/// </summary>
 		public override void PrepareSyncDataChangeSide(EarSide eSide)
 		{
 			this.earSide = eSide;
 
 			measurementCounter = 0;
-			for (int i = 0; i < testSettings.SubReflexSettingsList.Count; i++)
+			this.isFirstTime = true;
+			this.IsFirstTimeInNMFromSyncData = true;
+			this.restartSyncDataRow = false;
+
+			this.StartFreshLines(0, testSettings.SubReflexSettingsList.Count);
+		}
+
+		/// <summary>
+		/// Gives rowCount rows, starting at firstRow, a fresh line for the current ear with the
+		/// settings pressure, stimulus and output. Earlier data of this ear in those rows is
+		/// cleared.
+		/// </summary>
+		private void StartFreshLines(int firstRow, int rowCount)
+		{
+			for (int i = firstRow; i < firstRow + rowCount; i++)
 			{
 				ReflexLatencyTestDataLine latencyLine = new ReflexLatencyTestDataLine();
 				latencyLine.earSide = this.EarSide;
